Pressing the login button with the username or password left empty does nothing visible. The attempt is dropped without a word, and an error from an earlier attempt can stay on the page as if it described the new one. The visitor also has to click into the right field, both on arrival and after a refused login.

Have the login page say which of the two is missing, and place the cursor where typing should continue: in the username on first display, in the first empty field after an incomplete attempt, in the password after a refused one. What counts as empty, and the existing refusal text, should stay as they are.

The login handler starts by comparing both text boxes with the empty string, and if either matches it returns at once. The comment beside that return calls it ignoring the attempt, and that is exactly what the visitor sees: the page posts back and comes up again with no explanation. Nothing on the way out touches lblError, so the handler has an answer for a wrong password but none for a missing one.

The silence gets worse on a second try. A label normally keeps its text between postbacks through view state, and a password box normally comes back empty. So someone who is refused once and presses the button again without retyping the password probably sees "Invalid username and/or password." a second time. That sentence now describes an attempt that was never checked at all, which sends the person looking for a typing mistake instead of at the empty box.

Take the username "anna" with an empty password. Today the condition is true because txtPasswd.Text is "", the handler returns, and lblError keeps whatever it held before: nothing on a fresh page, or the old refusal after a failed attempt. With the new check, lblError is set to "Please enter your password." and the cursor goes to txtPasswd. With both boxes empty the text becomes "Please enter your username and password." and the cursor goes to txtUsername.

The message alone would close the gap in wording, but the page also never says where typing should go on. Page_Load does nothing beyond the export step, and the refusal branch only sets a text. Since the code that finds the empty box already knows which box it is, placing the cursor there is a small step, and the same helper serves the first display and the refusal too. I treat these as one feature: the form answers every attempt and points at the next thing to fill in.

I put the check into its own method, CheckFilledIn, which returns true when both boxes hold something and otherwise sets the message and the cursor. The handler then still reads as a short sequence: stop if incomplete, try to log in, redirect or refuse. Writing three message branches straight into the try block would bury that sequence. Validator controls would be the other obvious route, but they have to be declared in the page markup as well, and Cancel would then need care so that it is not held back by an empty form. Reusing lblError needs no markup at all.

The meaning of empty stays precisely what it is now, a comparison with "". I am not trimming. A username consisting of one space passes the present condition and goes on to Login, and it does the same afterwards. Trimming would change which attempts reach the lookup, and nobody asks for that here. For the same reason Login keeps its signature and body, so anything else that calls it directly gets the result it gets today.

For the cursor I register a small startup script that looks the box up by its ClientID and calls focus on it. Newer framework versions offer a ready-made focus call on controls, but this page may well run on an older one, and RegisterStartupScript on the page exists in both, at worst with an obsolescence warning. Using ClientID rather than a literal name keeps the script right if the controls ever end up inside a naming container. The script also checks that the element exists and is not disabled before it touches it, so it cannot raise a script error over a missing box.

On arrival the cursor belongs in the username, but only on arrival. Page_Load runs before the click handler, and a startup script registered a second time under the same key is ignored, so an unconditional call in Page_Load would win over the choice made in the handler. Guarding it with IsPostBack avoids that: on a first display only Page_Load picks a field, on a postback only the handler does. The call sits after the export step, so that step runs under the same condition and in the same order as before.

After a refusal I send the cursor to the password. The refusal text deliberately speaks of username and/or password, and the cursor should not suggest more than it says, so the same box is used for every refusal whatever the cause. It is also the practical choice, because the password normally has to be typed again anyway while the username is still in its box. The sentence itself is unchanged.

When something throws, the catch block goes on showing the exception's message, and I leave the cursor alone there. Such a failure is most likely about the data source, and no box on the form would put it right. Visitors without scripting lose only the cursor placement. The messages are set on the server and reach them all the same.

The texts become constants next to the control declarations, in the upper-case style this code already uses for DB_FILE-like names on Global, so the wording can be read and adjusted in one spot. The header comment gains a sentence on how incomplete and refused attempts are answered, since it currently speaks only of what happens on a match.

A test should post the form with each combination of empty boxes and pin the three texts together with the box named in the script: username for both empty and for username empty, password for password empty. It should also cover a refusal followed by an empty password, where the old refusal must be gone, and a single space as username, which must still get the ordinary refusal when no such user exists. A first request should name txtUsername in the script, and a complete, correct login should still end at screen.aspx.

@@ -2,6 +2,8 @@
  * Checks a user name and password against either the XML user file or the OleDb User table,
  * depending on the Database setting. On a match it stores the user's ID, user name and full name
  * in the session, which other pages check through Global.VerifyLogin.
+ * An incomplete or refused attempt is answered on the page itself, with the cursor placed in the
+ * field where typing should continue.
  */
 namespace Eltador
 {
@@ -24,6 +26,13 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.Label lblError;
 
+		// Shown in lblError when the login button is pressed on an incomplete form.
+		private const string MSG_BOTH_MISSING = "Please enter your username and password.";
+		private const string MSG_USERNAME_MISSING = "Please enter your username.";
+		private const string MSG_PASSWD_MISSING = "Please enter your password.";
+
+		private const string FOCUS_SCRIPT_KEY = "LoginFocus";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// In Export mode each load of this page refreshes the XML user file from the database;
@@ -31,6 +40,12 @@
 			if(Global.Database == Global.DataMode.Export)
 			{
 				Global.Export();
+			}
+
+			// On a postback the click handler decides which field gets the cursor.
+			if(!IsPostBack)
+			{
+				FocusField(txtUsername);
 			}
 		}
 
@@ -58,9 +73,9 @@
 		{
 			try
 			{
-				if(txtUsername.Text == "" || txtPasswd.Text == "")
+				if(!CheckFilledIn())
 				{
-					return; // ignore login attempt with empty username or password
+					return; // the page now says what is missing
 				}
 		
 				if(Login(txtUsername.Text, txtPasswd.Text))
@@ -70,12 +85,60 @@
 				else
 				{
 					lblError.Text = "Invalid username and/or password.";
+					// Always the password, whatever the cause, to match the wording above.
+					FocusField(txtPasswd);
 				}
 			}
 			catch(Exception exc)
 			{
 				lblError.Text = exc.Message;
 			}
+		}
+
+		/// <summary>
+		///		Checks that both username and password were entered. If not, shows which of them
+		///		is missing and puts the cursor in the first empty field.
+		/// </summary>
+		/// <returns>true if both fields are filled in</returns>
+		private bool CheckFilledIn()
+		{
+			bool noUsername = txtUsername.Text == "";
+			bool noPasswd = txtPasswd.Text == "";
+
+			if(!noUsername && !noPasswd)
+			{
+				return true;
+			}
+
+			if(noUsername && noPasswd)
+			{
+				lblError.Text = MSG_BOTH_MISSING;
+			}
+			else if(noUsername)
+			{
+				lblError.Text = MSG_USERNAME_MISSING;
+			}
+			else
+			{
+				lblError.Text = MSG_PASSWD_MISSING;
+			}
+
+			FocusField(noUsername ? txtUsername : txtPasswd);
+			return false;
+		}
+
+		/// <summary>
+		///		Puts the cursor in the given field once the page has reached the browser.
+		/// </summary>
+		private void FocusField(TextBox field)
+		{
+			string script =
+				"<script type=\"text/javascript\">\r\n" +
+				"var loginField = document.getElementById('" + field.ClientID + "');\r\n" +
+				"if(loginField != null && !loginField.disabled) { loginField.focus(); }\r\n" +
+				"</script>";
+			// Only the first script registered under a key is sent, so call this once per request.
+			RegisterStartupScript(FOCUS_SCRIPT_KEY, script);
 		}
 
 		public bool Login(string username, string password)
